The sound tests read values back from the Wwise engine, but the RTPC, switch and state reads ignore whether the engine answered at all. A value that never reached the engine can therefore pass for a real one, most easily when zero is expected. A refused read should fail the test and say what was being read.

The volume test should also compare both volumes with the engine, before and after a restart. Cover a music volume of zero surviving a restart, and switches and RTPCs staying separate per object and being replaced by later values.

The helper Rtpc asks the engine for a parameter and hands back whatever ends up in value. Its own comment admits that the result code is not checked. GetRTPCValue does return one, because the volume test compares it with AKRESULT.AK_Fail for SFXVolume. So the engine can say that it has no value, and the helper throws that answer away.

This matters most at zero. An out float has to be given something even when the query is refused, and that something is probably 0. Suppose nothing was pushed for MusicVolume and a test expects 0. Under the present helper the call comes back as AK_Fail, value is probably 0, and the comparison passes. With the result checked, the same call stops the test with a message that Wwise answered AK_Fail for RTPC MusicVolume. For a value that was really pushed, such as 0.4, both versions return 0.4.

The switch and state reads have the same weakness. GetSwitch and GetState are called for their out parameter only, and the result is dropped. They are safer in practice, since the expected side is the ID of a name like Grass and a leftover ID is unlikely to match. But the failure would then show two unrelated numbers, with no hint that the engine had refused the question.

I want one rule for all three reads, so I put the check in a small AssertAnswered that takes the result and a description of the thing being read. It uses Assert.True with a message, since Assert.Equal on the result would give the two codes but not the name of the parameter. Rtpc keeps its signature and its return value, so the calls to it need no change.

For switches and states I prefer helpers that assert over helpers that return an ID. Every such check has to convert the expected name with GetIDFromString, and the present test spells that out twice. AssertSwitch and AssertState take the expected name and do the conversion themselves, so the explanation of the IDs lives in one place and the test reads as group, value and object.

The refusal for SFXVolume is the one case where AK_Fail is the wanted answer, so it cannot go through Rtpc any more than it does today. I give it its own AssertNoRtpc, which makes the same query with value kind 1 and expects AK_Fail exactly. I limit it to queries without a target. What the engine answers for an object that was never given a parameter may involve a fallback to a global value, and I do not want to pin that down on a guess.

The volume test has gaps of its own. In the first host, the master volume of 0.8 is compared only with what GetMasterVolume returns. A manager that remembered the number and never told the engine would pass there. Reading MasterVolume from the engine as well closes that. The RTPC name is not a guess, as the second host already reads MasterVolume.

In the second host the gap is the other way round. MasterVolume is read from the engine, but the music volume is read only through GetCategoryVolume. If that method answers from the saved preference, it gives 0.4 whether or not anything was pushed at start. The comment there says that the saved values are pushed back to the engine, so I check both on the engine and both on the manager.

Order matters in that block. Today the engine is read before ISoundManager is resolved, which shows that the boot itself does the pushing. If I resolved the manager first and it happened to be created lazily, the restore could take place at that moment and the test would no longer prove what its name says. So I keep the engine reads ahead of the Resolve call and say why in a comment.

With a checked read, a zero volume becomes worth testing. It is an ordinary setting, a player turning the music off, and it is also the value most easily confused with nothing saved. The new test saves 0.4 under one host, confirms it on the engine under a second, sets 0 there, and expects 0 on both the engine and the manager under a third. The starting 0.4 also shows that the later write wins over the earlier one. A restore that skipped zero would leave the third host without a value, and Rtpc would fail on the refused query where today it would probably return 0 and pass.

Switches and RTPCs with a target belong to that object, and a test with a single unit cannot show it. A manager that ignored the object on both writing and reading would be hard to tell apart from a correct one. I therefore use two objects: the knight gets Grass and 2, the archer gets Stone and 5, and all four are read back. If the second write landed on both objects, the knight would read 5 and Stone, and the test would fail.

The same test then changes only the knight, to Snow and to a speed of 0, and expects the archer to still hold Stone and 5. Zero is deliberate again, because it only means something now that the read is checked. For the state, which takes no object, I set Weather to Rain and then to Clear and expect the later one after each call. I do not assert anything about an object that was never given a value, for the reason I gave for AssertNoRtpc.

There is some risk that a newly checked call returns something other than AK_Success although its value is right. For RTPCs I think that unlikely, since the refusal is already reported as AK_Fail. For GetSwitch and GetState the result has not been looked at here before, so that still has to be confirmed by running the tests. Rtpc also receives the value kind back by reference, and I leave that alone, because I do not know what the engine under the host writes into it.

The comments need care too. The one in Rtpc that says the code is unchecked becomes false, as does the one that says the master volume is read back through the manager, and the opening description should mention the switch and state readers along with the failure on a refused read. No present expectation is weakened: the values 0.8, 0.4, Grass, 2 and Rain are all still compared, and SFXVolume must still be refused.

@@ -1,7 +1,9 @@
 /*
  * Exercises the sound manager against the Wwise engine in a booted GameHost: volumes, posted
  * events, switches, states, RTPCs, logging, background audio, the pooled emitter objects and their
- * debug markers. Rtpc reads a parameter straight back from AkSoundEngine, and Collect gathers the
+ * debug markers. Rtpc reads a parameter straight back from AkSoundEngine, AssertSwitch and
+ * AssertState compare a switch or state there with a name, and all three fail when the engine
+ * refuses the query. Collect gathers the
  * log messages raised while an action runs. Most checks compare what the manager was told with
  * what the engine or the log then shows. Several tests boot a second host to check that a value
  * written under the first is applied again at start.
@@ -22,9 +24,11 @@
         private static float Rtpc(string name, GameObject target = null)
         {
             // A query with no target and a query on a target object pass different value kinds by
-            // reference. The engine's result code is not checked here.
+            // reference. A refused query fails the test here, so whatever is left in value is
+            // never taken for a reading.
             int type = target == null ? 1 : 2;
-            AkSoundEngine.GetRTPCValue(name, target, 0, out float value, ref type);
+            AKRESULT result = AkSoundEngine.GetRTPCValue(name, target, 0, out float value, ref type);
+            AssertAnswered(result, "RTPC " + name);
             return value;
         }
 
@@ -40,19 +44,48 @@
             return logs;
         }
 
+        private static void AssertAnswered(AKRESULT result, string query)
+        {
+            Assert.True(result == AKRESULT.AK_Success, $"Wwise answered {result} for {query}");
+        }
+
+        private static void AssertNoRtpc(string name)
+        {
+            // The opposite of Rtpc: the engine has to refuse, because no value was pushed.
+            int type = 1;
+            Assert.Equal(AKRESULT.AK_Fail, AkSoundEngine.GetRTPCValue(name, null, 0, out _, ref type));
+        }
+
+        // Wwise reports switches and states as IDs, so the expected names are converted with
+        // GetIDFromString.
+        private static void AssertSwitch(string group, string expected, GameObject target)
+        {
+            AKRESULT result = AkSoundEngine.GetSwitch(group, target, out uint actual);
+            AssertAnswered(result, $"switch {group} on {target.name}");
+            Assert.Equal(AkSoundEngine.GetIDFromString(expected), actual);
+        }
+
+        private static void AssertState(string group, string expected)
+        {
+            AKRESULT result = AkSoundEngine.GetState(group, out uint actual);
+            AssertAnswered(result, "state " + group);
+            Assert.Equal(AkSoundEngine.GetIDFromString(expected), actual);
+        }
+
         [Fact]
         public void Volumes_AreWwiseRtpcsSavedAndRestoredAtTheNextStart()
         {
             using (var host = new GameHost())
             {
                 var sound = host.Resolve<ISoundManager>();
-                // Master volume is read back through the manager. The music category volume is
-                // checked on the engine as the MusicVolume RTPC and in player prefs under a key
-                // built from the category name.
+                // Master volume is read back through the manager and on the engine as the
+                // MasterVolume RTPC. The music category volume is checked on the engine as the
+                // MusicVolume RTPC and in player prefs under a key built from the category name.
                 sound.SetMasterVolume(0.8f);
                 sound.SetCategoryVolume(WWiseSoundCategory.MusicVolume, 0.4f);
 
                 Assert.Equal(0.8f, sound.GetMasterVolume());
+                Assert.Equal(0.8f, Rtpc("MasterVolume"));
                 Assert.Equal(0.4f, Rtpc("MusicVolume"));
                 Assert.Equal(0.4f, host.Resolve<IPlayerPrefs>().GetFloat("StoredCategoryVolume_MusicVolume"));
             }
@@ -60,12 +93,39 @@
             using (var host = new GameHost())
             {
                 // On the second start the saved values are pushed back to the engine and can be
-                // read from the manager.
+                // read from the manager. The engine is read before the manager is resolved, so
+                // the start alone must have pushed them.
                 Assert.Equal(0.8f, Rtpc("MasterVolume"));
-                Assert.Equal(0.4f, host.Resolve<ISoundManager>().GetCategoryVolume(WWiseSoundCategory.MusicVolume));
+                Assert.Equal(0.4f, Rtpc("MusicVolume"));
+                var sound = host.Resolve<ISoundManager>();
+                Assert.Equal(0.8f, sound.GetMasterVolume());
+                Assert.Equal(0.4f, sound.GetCategoryVolume(WWiseSoundCategory.MusicVolume));
                 // Never saved: not pushed, so the engine keeps its own value.
-                int type = 1;
-                Assert.Equal(AKRESULT.AK_Fail, AkSoundEngine.GetRTPCValue("SFXVolume", null, 0, out _, ref type));
+                AssertNoRtpc("SFXVolume");
+            }
+        }
+
+        [Fact]
+        public void AVolumeOfZero_ReplacesTheSavedOneAndIsRestoredAtTheNextStart()
+        {
+            using (var host = new GameHost())
+            {
+                host.Resolve<ISoundManager>().SetCategoryVolume(WWiseSoundCategory.MusicVolume, 0.4f);
+            }
+
+            using (var host = new GameHost())
+            {
+                // The music is turned off over a volume restored from the first start.
+                Assert.Equal(0.4f, Rtpc("MusicVolume"));
+                host.Resolve<ISoundManager>().SetCategoryVolume(WWiseSoundCategory.MusicVolume, 0f);
+                Assert.Equal(0f, Rtpc("MusicVolume"));
+            }
+
+            using (var host = new GameHost())
+            {
+                // Zero is a saved value like any other: it is pushed, not treated as missing.
+                Assert.Equal(0f, Rtpc("MusicVolume"));
+                Assert.Equal(0f, host.Resolve<ISoundManager>().GetCategoryVolume(WWiseSoundCategory.MusicVolume));
             }
         }
 
@@ -125,13 +185,9 @@
                 sound.SetState("Weather", "Rain");
 
                 Assert.NotNull(unit.GetComponent<AkGameObj>());
-                AkSoundEngine.GetSwitch("Footsteps", unit, out uint footsteps);
-                // Wwise reports switches and states as IDs, so the expected names are converted
-                // with GetIDFromString.
-                Assert.Equal(AkSoundEngine.GetIDFromString("Grass"), footsteps);
+                AssertSwitch("Footsteps", "Grass", unit);
                 Assert.Equal(2f, Rtpc("Speed", unit));
-                AkSoundEngine.GetState("Weather", out uint weather);
-                Assert.Equal(AkSoundEngine.GetIDFromString("Rain"), weather);
+                AssertState("Weather", "Rain");
 
                 var paused = sound.PostEvent("Play_Loop", unit);
                 var stopped = sound.PostEvent("Play_Drum", unit);
@@ -151,6 +207,40 @@
         }
 
         [Fact]
+        public void SwitchesAndRtpcs_AreKeptPerObjectAndReplacedByLaterValues()
+        {
+            using (var host = new GameHost())
+            {
+                var sound = host.Resolve<ISoundManager>();
+                var knight = new GameObject("Knight");
+                var archer = new GameObject("Archer");
+                sound.SetSwitch("Footsteps", "Grass", knight);
+                sound.SetSwitch("Footsteps", "Stone", archer);
+                sound.SetRTPCValue("Speed", 2f, knight);
+                sound.SetRTPCValue("Speed", 5f, archer);
+
+                AssertSwitch("Footsteps", "Grass", knight);
+                AssertSwitch("Footsteps", "Stone", archer);
+                Assert.Equal(2f, Rtpc("Speed", knight));
+                Assert.Equal(5f, Rtpc("Speed", archer));
+
+                // Only the knight changes. The archer keeps what it was given.
+                sound.SetSwitch("Footsteps", "Snow", knight);
+                sound.SetRTPCValue("Speed", 0f, knight);
+                AssertSwitch("Footsteps", "Snow", knight);
+                AssertSwitch("Footsteps", "Stone", archer);
+                Assert.Equal(0f, Rtpc("Speed", knight));
+                Assert.Equal(5f, Rtpc("Speed", archer));
+
+                // A state has no object, so the later value replaces the earlier one for all.
+                sound.SetState("Weather", "Rain");
+                AssertState("Weather", "Rain");
+                sound.SetState("Weather", "Clear");
+                AssertState("Weather", "Clear");
+            }
+        }
+
+        [Fact]
         public void LoggingAndBackgroundAudio_FollowClientSettings()
         {
             using (var host = new GameHost())
